The "no key pending" marker in Keys is a writable static, so any code can reassign it at run time. Nothing then keeps it away from the key codes, even though the class depends on that. If it is ever set to the value of a key field, every reset leaves that key looking pressed, and its check fires on every call. Slots created before the change also keep the old marker while reset writes the new one. The marker should be fixed for the life of the program, and every existing read of it should keep working.

The class keeps one pending press in KEY and a second slot in KEY2, and both use KEY_RESET_VALUE to mean "nothing here". KEY and KEY2 are set from it when the instance is built. reset() and reset2() write it back whenever a press is consumed or cleared. The comment above it states the one rule the whole scheme rests on: the marker must differ from every Display key code, or a reset reads as a press. Yet the declaration is `public static int`, a plain mutable field, so the code does nothing to enforce that rule.

Two things go wrong if anyone assigns it. The first is a collision. Say the marker is set to the same number as D_UP. After the next reset(), KEY holds that number. UP() compares KEY with D_UP, finds a match, calls reset(), and writes the same number back. So UP() returns true on every call, with no key pressed, and the "consumed" press never goes away. The aliased checks such as Up() have the same problem, and so do the non-consuming pads on both slots.

The second is drift. An instance built before the assignment still holds the old value in KEY and KEY2 until its first reset. Code that tests for an idle slot by comparing KEY against Keys.KEY_RESET_VALUE would read that old value as a pending press. The instance also uses two different "empty" values over its life.

The marker is meant to be a fixed sentinel, never a setting, so the right fix is to declare it `const`. Then the compiler rejects any assignment, and the value the field initialisers use is the same value reset() and reset2() write for the whole program. I also thought about guarding every comparison with an extra "KEY is not the marker" test. That would touch every check method and only hide the symptom. The rule would still be writable and still broken. Making the value immutable fixes the cause in one line.

Callers keep working. A `const` member is read exactly like a static field, through `Keys.KEY_RESET_VALUE`, so any code that reads the marker still compiles and gets -222. Field initialisers may refer to a constant, so `KEY = KEY_RESET_VALUE` and `KEY2 = KEY_RESET_VALUE` stay as they are. input, reset, reset2 and all the check methods stay untouched, and every check returns what it returns today. The object that commonCanvas keeps statically behaves the same, because nothing in the program is expected to assign the marker. If some code does assign it, that code probably stops compiling. I want that, because such an assignment is exactly what breaks the invariant. That still needs checking across the rest of the scripts before the change lands.

One small point on binary compatibility: a `const` is copied into every assembly that reads it. That does not matter here, because all the scripts are built together, and the value -222 does not change.

The summary comment needs one more clause. It currently only says the marker must differ from the key codes. It should also say the marker is constant, so the slots and the reset methods always agree on it. Otherwise a reader might think it is meant to be tuned.

A test should check a few things. A fresh Keys has KEY and KEY2 equal to Keys.KEY_RESET_VALUE. After input(D_UP) followed by UP(), KEY is back to that exact value, and a second UP() returns false. After input2 and reset2, KEY2 equals the same constant. A compile-level check that assigning Keys.KEY_RESET_VALUE is rejected would also pin down that the marker can no longer move.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// Marks "no key pending"; it must differ from every Display key code or a reset would read as
-	/// a press.
+	/// a press. It is a constant so that KEY, KEY2, reset and reset2 always agree on it and it can
+	/// never be reassigned to a key code at run time.
 	/// </summary>
-	public static int KEY_RESET_VALUE = -222;
+	public const int KEY_RESET_VALUE = -222;
 
 	public int KEY = KEY_RESET_VALUE;
 
